A color pick is thrown away whole when one of its secondary values is unusable. If the web app posts a valid color whose theme index or brightness is null or of the wrong type, nothing is applied, yet the page is told ok. Such a pick should still arrive: null counts as missing, and an unusable index or brightness leaves the plain color. Unusable opacity still counts as none. The log should mention any unusable value without flooding. Also, an exception from code receiving the pick should no longer be logged as a parse failure.

The colorSelected handler does everything inside one try block: it parses the payload, reads each value, builds the ColorPickResult and raises ColorSelected through the dispatcher. Whatever throws along the way ends in the same catch, which logs "Failed to parse colorSelected" and then answers ok. So the amount of a pick that survives depends on its weakest value, and that is the wrong measure for a user who has clicked a perfectly good swatch.

The weak values are the two inside themeRef. The code checks that themeRef is an object, but then calls GetInt32 on themeColorIndex and GetSingle on brightness as soon as the properties exist. Both calls throw when the element is not a number, and JSON null is not a number. GetInt32 also throws for a number that does not fit an integer, such as 5.5. Alpha, a few lines further on, is already checked for being a number first, so the handler is strict about some secondary values and lenient about another without any visible reason.

Take a payload with color "#4472C4", colorType "fill" and a themeRef whose themeColorIndex is null. Today TryGetProperty succeeds, GetInt32 throws InvalidOperationException, the catch logs it, and ColorSelected is never raised. The hex value was read successfully before themeRef was even looked at and is simply dropped. With the new reading, null counts as missing, the index comes back as null, the comparison with zero is false, and the pick goes out as a plain literal with no theme index and no brightness.

The second example is the same color with themeColorIndex 5 and brightness "0.4", a string. Today the index is accepted, then GetSingle throws and the pick is lost again. Here I have a choice. I could keep index 5 and assume brightness 0, since that is the default for a missing brightness. But brightness 0 means the base theme color, and the user probably clicked a tinted variant, so the slide would get a shade nobody chose. The hex in the payload is what was picked, so I prefer to drop the whole theme reference and deliver the literal.

That is why a reader returning only a nullable number is not enough. The theme branch has to tell "no brightness was sent" from "a brightness was sent and makes no sense". The first keeps the reference with 0, as it does now; the second gives up the reference. So the readers return a bool for whether the value is acceptable and hand the number out separately, with missing and null both acceptable and empty. An explicit null brightness next to a valid index therefore becomes 0, the same as leaving it out.

I keep the order of the checks. The index is read first, then compared with zero, and brightness is read only if the index is positive. An index of 0 with a broken brightness is already a plain literal today, because the brightness is never touched, and it stays one without any log entry about a value that has no effect. The two result variables are assigned only when both parts are good, so there is no half-filled theme reference with an index but no brightness.

Color and colorType stay strict. A color that is not text leaves nothing to deliver, and a colorType of the wrong type leaves it unclear what the color is meant for. Guessing there could put a color on the wrong property, which is worse than ignoring the click. GetString keeps throwing for a number in either field, the catch keeps its warning, and the comment there has to change, because it currently gives a non-integer themeColorIndex as its example of what lands in it.

Null or missing text in those two fields keeps its present meaning. GetString returns null for a JSON null, the code turns that into an empty string, and an empty color still raises nothing while an empty colorType is passed on as it is. I see no reason to make that stricter as part of this.

The other half of the problem is the scope of the try. Dispatcher.Invoke runs the subscribers synchronously, so an exception thrown by one of them comes back into the handler and is logged as a parse failure. The payload was fine in that case, and whoever reads the log is sent to the wrong place. RibbonColorPickerCoordinator subscribes to ColorSelected, so there is real code at the other end of that call. I separate reading the pick from raising it, and give the raising its own catch with its own message.

I do not let subscriber exceptions escape to the bridge. Today they are swallowed and the web app receives ok; how the bridge treats a throwing handler would have to be checked before changing that, and nothing in this problem calls for it. The new catch also covers a dispatcher that is shutting down, since Invoke can throw then as well, so its message mentions both causes. The answer to the page stays ok in every case.

The reading step returns a nullable ColorPickResult, and the handler matches it with a property pattern. That form works whether the type is a class or a struct, so I do not depend on which it is. The JsonDocument is disposed when the reading step returns, which is safe because the result holds only strings, numbers and a flag, not JsonElement values that point into the document.

Being lenient brings one risk: a mistake on the web side could go unnoticed, because picks seem to work while their theme link silently disappears. So an unusable index, brightness or alpha is logged with its name and JSON kind. A picker with sliders probably posts many uncommitted picks during one drag, so only the first case per overlay is a warning and later ones are written at Debug. Alpha goes through the same reader, which means a string alpha, until now silently null, leaves a trace too; its result does not change.

I do not add range checks. A brightness of 3 or an alpha of -1 is a number and passes through today, and deciding which limits are right belongs to the code that applies the color. Commit also stays as it is: only a JSON true counts, and anything else gives false without throwing, so it can never cost a pick.

Tests should post payloads and watch ColorSelected. A null index, an index of 5.5 and a string index should each give one event with the hex intact and both theme values null. Index 5 with brightness 0.4 should give both values, index 5 with missing or null brightness should give 0, and index 5 with brightness "0.4" should give a literal. A numeric color should raise nothing. Finally, a subscriber that throws should still leave the reply at ok, with the warning naming the subscriber side and not the parsing.

@@ -16,6 +16,8 @@
 public class ColorPickerOverlay : WebViewOverlayBase
 {
     private bool _closedSkipLogged;
+    // Set once an unusable detail in a pick has been logged as a warning; later ones drop to Debug.
+    private bool _unusableDetailLogged;
     private readonly string _installDirectory;
     private readonly string _virtualHostName;
     private readonly string _webAppFolder;
@@ -33,6 +35,11 @@
     [DllImport("user32.dll", EntryPoint = "ShowWindow", SetLastError = true)]
     private static extern bool ShowWindow(nint hWnd, int nCmdShow);
 
+    /// <summary>
+    /// Raised on the dispatcher thread for every pick that carries a color. A theme reference or
+    /// alpha that the web app sent in an unusable form is left out (null), so the pick then
+    /// stands for its literal color alone.
+    /// </summary>
     public event Action<ColorPickResult>? ColorSelected;
 
     /// <summary>
@@ -232,14 +239,42 @@
         SuppressAutoDismiss ? ForegroundLossBehavior.DemoteOnly : ForegroundLossBehavior.Dismiss;
 
     /// <summary>
-    /// Handle colorSelected message from React via WebView2 bridge
+    /// Handle colorSelected message from React via WebView2 bridge. The web side always gets ok,
+    /// whether or not the payload led to a pick.
     /// </summary>
     private Task<object?> HandleColorSelectedAsync(string payload)
+    {
+        if (ReadColorPick(payload) is { } pick)
+        {
+            try
+            {
+                // The bridge handler may run off the UI thread; subscribers get ColorSelected on
+                // the dispatcher thread so they can touch WPF state directly.
+                Dispatcher.Invoke(() => ColorSelected?.Invoke(pick));
+            }
+            catch (Exception ex)
+            {
+                // Kept apart from the parse failure below: the payload was fine, but a subscriber
+                // threw or the dispatcher is going away.
+                Log.Warning(ex, "[ColorPickerOverlay] ColorSelected delivery failed (subscriber error or shutdown race)");
+            }
+        }
+
+        return Task.FromResult<object?>(new { ok = true });
+    }
+
+    /// <summary>
+    /// Reads a colorSelected payload. Returns null when it holds no color or cannot be read;
+    /// an unusable theme reference or alpha only costs the pick that detail.
+    /// </summary>
+    private ColorPickResult? ReadColorPick(string payload)
     {
         try
         {
             using var doc = JsonDocument.Parse(payload);
             var root = doc.RootElement;
+            // These two are read strictly: without a readable color and target there is nothing
+            // sensible to apply, so a wrong type here ends in the catch below.
             var color = root.TryGetProperty("color", out var c) ? c.GetString() ?? "" : "";
             var colorType = root.TryGetProperty("colorType", out var t) ? t.GetString() ?? "" : "";
 
@@ -251,20 +286,22 @@
             if (root.TryGetProperty("themeRef", out var themeRefEl) &&
                 themeRefEl.ValueKind == JsonValueKind.Object)
             {
-                // A themeColorIndex of zero or below, or a missing one, is treated as no theme
-                // reference, so the pick stays a plain literal and brightness stays null too.
-                var idx = themeRefEl.TryGetProperty("themeColorIndex", out var iEl) ? iEl.GetInt32() : 0;
-                if (idx > 0)
+                // A themeColorIndex of zero or below, or a missing or unusable one, is treated as
+                // no theme reference, so the pick stays a plain literal and brightness stays null
+                // too. Brightness is only read alongside a valid theme index. If it is unusable,
+                // the whole reference is dropped: the index alone would give the base theme color
+                // and not the shade that was picked, while the literal color is exact.
+                if (TryReadOptionalInt32(themeRefEl, "themeColorIndex", out var idx) &&
+                    idx > 0 &&
+                    TryReadOptionalSingle(themeRefEl, "brightness", out var shade))
                 {
                     themeColorIndex = idx;
-                    // Brightness is only read alongside a valid theme index; a theme reference
-                    // without it defaults to 0.
-                    brightness = themeRefEl.TryGetProperty("brightness", out var bEl) ? bEl.GetSingle() : 0f;
+                    // A theme reference without brightness defaults to 0.
+                    brightness = shade ?? 0f;
                 }
             }
-            // Fill alpha (absent → null).
-            float? alpha = root.TryGetProperty("alpha", out var aEl) && aEl.ValueKind == JsonValueKind.Number
-                ? aEl.GetSingle() : null;
+            // Fill alpha (absent or unusable → null).
+            _ = TryReadOptionalSingle(root, "alpha", out var alpha);
             // Only a JSON true counts as a commit; a missing field, false, or a string "true" all
             // give false.
             var commit = root.TryGetProperty("commit", out var cmEl) && cmEl.ValueKind == JsonValueKind.True;
@@ -277,18 +314,62 @@
                     themeColorIndex, brightness, alpha, commit);
                 Log.Debug("[ColorPickerOverlay] Color selected: {Color} type={Type} themeIdx={Idx} brightness={Brightness} alpha={Alpha} commit={Commit}",
                     color, colorType, themeColorIndex, brightness, alpha, commit);
-                // The bridge handler may run off the UI thread; subscribers get ColorSelected on
-                // the dispatcher thread so they can touch WPF state directly.
-                Dispatcher.Invoke(() => ColorSelected?.Invoke(result));
+                return result;
             }
         }
         catch (Exception ex)
         {
-            // Malformed JSON or a wrongly typed field (for example a non-integer themeColorIndex)
-            // lands here and is only logged; the web side still gets ok below.
+            // Malformed JSON or a wrongly typed color or colorType lands here and is only logged;
+            // the web side still gets ok from the handler.
             Log.Warning(ex, "[ColorPickerOverlay] Failed to parse colorSelected");
         }
 
-        return Task.FromResult<object?>(new { ok = true });
+        return null;
+    }
+
+    /// <summary>
+    /// Reads an optional whole-number detail of a pick. A missing or null property is fine and
+    /// gives null; false means a value is present but is not a usable integer.
+    /// </summary>
+    private bool TryReadOptionalInt32(JsonElement parent, string name, out int? value)
+    {
+        value = null;
+        if (!parent.TryGetProperty(name, out var el) || el.ValueKind == JsonValueKind.Null) return true;
+        if (el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out var number))
+        {
+            value = number;
+            return true;
+        }
+
+        LogUnusableDetail(name, el.ValueKind);
+        return false;
+    }
+
+    /// <summary>
+    /// Same as <see cref="TryReadOptionalInt32"/>, for a fractional detail.
+    /// </summary>
+    private bool TryReadOptionalSingle(JsonElement parent, string name, out float? value)
+    {
+        value = null;
+        if (!parent.TryGetProperty(name, out var el) || el.ValueKind == JsonValueKind.Null) return true;
+        if (el.ValueKind == JsonValueKind.Number && el.TryGetSingle(out var number))
+        {
+            value = number;
+            return true;
+        }
+
+        LogUnusableDetail(name, el.ValueKind);
+        return false;
+    }
+
+    private void LogUnusableDetail(string name, JsonValueKind kind)
+    {
+        // Picks can arrive in quick succession, so only the first case is a warning.
+        if (!_unusableDetailLogged)
+        {
+            _unusableDetailLogged = true;
+            Log.Warning("[ColorPickerOverlay] colorSelected: unusable {Field} ignored (JSON kind {Kind})", name, kind);
+        }
+        else Log.Debug("[ColorPickerOverlay] colorSelected: unusable {Field} ignored (JSON kind {Kind}, repeat)", name, kind);
     }
 }
